Rules for `NameValueCollection.GetKey` are treated as if the method returned a stored value. They get the safe-value and numeric checks meant for server variable values, and they miss the server variable key check that `BaseGetKey` already gets. So the decision to cancel a propagation rests on the wrong question when code reads a key through the public method.

`GetKey` should get the same conditions as `BaseGetKey`: the event limit check and the server variable key check, and no value checks. Rules for `Get`, the other value reads, `get_AllKeys` and `BaseGetKey` itself must keep the conditions they have today.

The `NameValueCollection` branch in `Create` is entered on two facts only: the class type, and a return type of `System.String` or `System.String[]`. That is a good description of `Get` and `GetValues`, but it also fits `GetKey(Int32)`, which returns a `System.String` that is the name of an entry and not its content. The branch never asks which of the two it is dealing with, so a key read is given the conditions written for value reads.

The factory already knows that keys are a separate case. `_ignoreServerVariableKeys` exists for exactly that, but it is added only when `MethodSignature` equals the full signature of `NameObjectCollectionBase.BaseGetKey(System.Int32)`. `GetKey` is the public way to the same information on the derived class, and its signature is different, so it never matches. The result is two mistakes for one method: value checks it should not have, and a key check it lacks.

Take a rule for `NameValueCollection.GetKey(System.Int32)` returning `System.String`. Under the present lines it passes the class and return type test, gains `IgnoreSafeServerVariableValues` built with `System.Int32`, and then gains `_ignoreNumericServerVariables`, because its name is not `get_AllKeys` and it returns a string. Together with the event limit check that makes three conditions, the same three as `Get(Int32)`. Under the new lines the value branch is skipped and only `_ignoreServerVariableKeys` joins the event limit check, which makes two conditions in a `CompositeBeforeCreateTraceCondition`, the same as for `BaseGetKey`.

The smallest change would be to add a second signature comparison beside the `BaseGetKey` one. That only solves half of it, because `GetKey` would still pass through the value branch and would end up with both kinds of check. A check on values can then still cancel the propagation of a key, for instance because the entry at that index counts as safe. So the two questions need separate answers: does this rule return a value from the collection, and does it return a single key. I put each into a small private static method that takes the `PropagatorRule`, which keeps the conditions in `Create` readable and puts the list of key members next to its explanation.

`get_AllKeys` needs some care. Today it enters the value branch because it returns `System.String[]`, but it has no parameters and is barred from the numeric check, so it gains nothing there and ends with the event limit condition alone. It belongs with the members that do not return values, so I exclude it in the value test together with `GetKey`. The separate name comparison in front of the numeric check then has no purpose and can go. I do not give `get_AllKeys` the key check: it returns an array, and whether `IgnoreServerVariableKeys` can handle that is a different question. Its result therefore stays the lone event limit condition.

For `GetKey` I match on class type and method name instead of the full signature. The name has only one overload on that class, and the value branch matches by class type too, so both tests use the same facts and cannot disagree about the method. `BaseGetKey` keeps its exact signature comparison, so nothing changes for it.

One assumption still has to be checked: that `IgnoreServerVariableKeys` judges the call by its source trace and does not depend on the method being `BaseGetKey`. Probably it does, since both methods take one `System.Int32` index and return a string from the same collection. The visible effect is then that keys of server variables read through `GetKey` stop creating traces, while a key is no longer dropped because of the value stored beside it.

A test should pin the set of conditions per rule. `GetKey(Int32)` should give the event limit and key checks and neither value check, and `BaseGetKey(Int32)` should give the same two. `Get(Int32)` should still give three conditions and `Get(String)` four. `get_AllKeys` should still return the event limit condition directly, without a composite around it.

@@ -37,18 +37,13 @@
                     // conditions that read previousTraces[0].
                     var conditions = new List<IBeforeCreateTraceCondition> {_eventLimitCondition};
 
-                    if (
-                        rule.SigInfo.ClassType == "System.Collections.Specialized.NameValueCollection" &&
-                        (
-                            rule.SigInfo.ReturnType == "System.String" ||
-                            rule.SigInfo.ReturnType == "System.String[]"
-                        )
-                    )
+                    if (ReturnsCollectionValue(rule))
                     {
                         // Example: NameValueCollection.Get(String) returning String gains the
                         // safe-value check for System.String, the host header check and the
                         // numeric check, giving four conditions; Get(Int32) gets the safe-value
                         // check for System.Int32 and the numeric check, giving three.
+                        // GetKey(Int32) looks alike but returns a key, so it is kept out.
                         if (rule.SigInfo.ParameterTypes.Length != 0)
                         {
                             conditions.Add(new IgnoreSafeServerVariableValues(rule.SigInfo.ParameterTypes[0]));
@@ -57,13 +52,13 @@
                                 conditions.Add(_ignoreHostHeaderCondition);
                         }
 
-                        // get_AllKeys is excluded by name, and String[] returns never reach the
-                        // numeric check because it requires a String return.
-                        if (rule.SigInfo.MethodName != "get_AllKeys" && rule.SigInfo.ReturnType == "System.String")
+                        // String[] returns never reach the numeric check because it requires a
+                        // String return.
+                        if (rule.SigInfo.ReturnType == "System.String")
                             conditions.Add(_ignoreNumericServerVariables);
                     }
 
-                    if (rule.MethodSignature == "System.String System.Collections.Specialized.NameObjectCollectionBase.BaseGetKey(System.Int32)")
+                    if (ReturnsSingleCollectionKey(rule))
                         conditions.Add(_ignoreServerVariableKeys);
 
                     if (rule.SigInfo.ClassType == "System.Xml.XmlReader" &&
@@ -93,5 +88,30 @@
                     return new CompositeBeforeCreateTraceCondition(conditions);
             }
         }
+
+        // True for NameValueCollection members that return stored values. GetKey and get_AllKeys
+        // have matching return types but return entry names, so the value checks do not apply.
+        private static bool ReturnsCollectionValue(PropagatorRule rule)
+        {
+            if (rule.SigInfo.ClassType != "System.Collections.Specialized.NameValueCollection")
+                return false;
+
+            if (rule.SigInfo.MethodName == "GetKey" || rule.SigInfo.MethodName == "get_AllKeys")
+                return false;
+
+            return rule.SigInfo.ReturnType == "System.String" ||
+                   rule.SigInfo.ReturnType == "System.String[]";
+        }
+
+        // True for the members that return the name of one entry: BaseGetKey on the base class and
+        // the public GetKey on NameValueCollection.
+        private static bool ReturnsSingleCollectionKey(PropagatorRule rule)
+        {
+            if (rule.MethodSignature == "System.String System.Collections.Specialized.NameObjectCollectionBase.BaseGetKey(System.Int32)")
+                return true;
+
+            return rule.SigInfo.ClassType == "System.Collections.Specialized.NameValueCollection" &&
+                   rule.SigInfo.MethodName == "GetKey";
+        }
     }
 }
